Creating a print or common options object does work up front that may never be needed. Every new `PrintOptions` builds a default printer communication object, even when the caller assigns its own straight away, and every common options object builds a layer selection dictionary, even if nobody looks at it. Please make constructing these objects cheap, so that those defaults cost something only when they are really used. Callers must still get a ready default on reading, the same instance each time, and an assigned value, including null, must be kept. Only the moment a default is created may move.

The constructor of `PrintExportCommonOptions` allocates a `Dictionary<uint, bool>` for `SelectedLayerIds`, and the constructor of `PrintOptions` builds a common options object and then a concrete `Base.PrinterCommunication`. Both defaults exist before anyone has asked for them. If a caller then assigns its own `PrinterCommunicationInterface` implementation, which the property type invites, the default was built only to be dropped. The same goes for a caller that assigns a ready-made dictionary.

The two costs are not equal. An empty dictionary is a small allocation, so saving it is a modest gain per object, though it is paid for each common options object. The printer object is the more interesting one: it probably sits on top of platform printing, and how heavy its constructor is still has to be checked in its own class. Whatever that turns out to be, options objects are plain value carriers, and constructing one should not imply touching printer code. I do not want to claim a large speedup, only that unused defaults stop costing anything.

The way out is to create each default on first read. Both properties keep their names, types and public getters and setters, and move from auto-properties to a backing field with a small getter. The print dialog code reads `Options.PrinterCommunication.ListPrinters()`, and the dispatch code passes `options.PrinterCommunication` on to the printer export. Both go through the getter, so they receive a working object without knowing when it was made. The alternative of a constructor overload that takes the printer object would help only callers who switch to it, and would leave the dictionary untouched.

The obvious lazy getter, which tests the field for null and creates the default, is subtly wrong here. Today a caller that assigns null reads null back, because an auto-property simply stores what it is given. With a bare null test that null would silently turn into a fresh default. So each property gets a flag that records whether a value is in place, and the setter raises it for any value, null included. `Lazy<T>` would not remove that need, since the setter must still be able to override it, and it would bring an additional object per property, which defeats part of the purpose.

Take a new `PrintOptions` whose `PrinterCommunication` is set to a custom object P and then read. Under the present lines one default is constructed, replaced, and the read gives P. Under the new lines the setter stores P and raises the flag, the read gives P, and no default is ever constructed. Assigning null and reading gives null in both cases.

For the layers, take a new common options object and run `SelectedLayerIds[7] = true`. At present the entry goes into the dictionary from the constructor. With the new getter the flag is still false, so an empty dictionary is created and stored through the setter, and the entry goes into it. The next read finds the flag raised and returns that same dictionary with its one entry. Storing before returning is what makes this work; a getter that returned a new dictionary without keeping it would lose the entry.

Two shifts in timing deserve attention. If the `Base.PrinterCommunication` constructor throws, the exception now surfaces at the first read instead of from `new PrintOptions()`, and since the flag is not raised, a later read tries again. Also, two threads making the very first read at once could each create a default. Options are probably filled on the interface thread before any work is handed over, and listing the printers there already creates the printer object, so I leave out locking, but this is worth confirming for any other caller.

A test should pin down that two reads of a fresh object return the same instance, that an entry added through the getter is still there on the next read, that an assigned object comes back unchanged, and that an assigned null stays null. Those checks should cover both properties. The comments that explain the defaults move from the constructors to the properties, where the creation now happens.

@@ -17,8 +17,6 @@
     {
         public PrintExportCommonOptions()
         {
-            // Starts empty rather than null, so callers can add layer entries straight away.
-            SelectedLayerIds = new Dictionary<uint, bool>();
             // Stays null until a caller assigns a scene.
             Scene = null;
         }
@@ -28,7 +26,29 @@
 
         public string GeoUnitName { get; set; }
 
-        public Dictionary<uint, bool> SelectedLayerIds { get; set; }
+        private Dictionary<uint, bool> m_selectedLayerIds;
+
+        // Set once a value is in place, so that an assigned null stays null.
+        private bool m_hasSelectedLayerIds;
+
+        // Reads as empty rather than null until assigned, so callers can add layer entries
+        // straight away. The dictionary is only created on the first read.
+        public Dictionary<uint, bool> SelectedLayerIds
+        {
+            get
+            {
+                if (!m_hasSelectedLayerIds)
+                {
+                    SelectedLayerIds = new Dictionary<uint, bool>();
+                }
+                return m_selectedLayerIds;
+            }
+            set
+            {
+                m_selectedLayerIds = value;
+                m_hasSelectedLayerIds = true;
+            }
+        }
         
         public LTIScene Scene { get; set; }
 
@@ -133,9 +153,6 @@
         public PrintOptions()
         {
             Common = new PrintExportCommonOptions();
-            // Starts as the concrete Base.PrinterCommunication. The property is typed by the
-            // interface, so a caller may put another implementation in its place.
-            PrinterCommunication = new Base.PrinterCommunication();
         }
 
         public double InchesX { get; set; }
@@ -146,7 +163,29 @@
 
         public PrintExportCommonOptions Common { get; set; }
 
+        private Base.PrinterCommunicationInterface m_printerCommunication;
+
+        // Set once a value is in place, so that an assigned null stays null.
+        private bool m_hasPrinterCommunication;
+
         // printer communication object
-        public Base.PrinterCommunicationInterface PrinterCommunication { get; set; }
+        // The concrete Base.PrinterCommunication is only created on the first read, so a caller
+        // that puts another implementation in its place never pays for it.
+        public Base.PrinterCommunicationInterface PrinterCommunication
+        {
+            get
+            {
+                if (!m_hasPrinterCommunication)
+                {
+                    PrinterCommunication = new Base.PrinterCommunication();
+                }
+                return m_printerCommunication;
+            }
+            set
+            {
+                m_printerCommunication = value;
+                m_hasPrinterCommunication = true;
+            }
+        }
     }
 }
